The attack cone is hard-wired and does not treat targets fairly. The five ray angles and the 4-unit reach are literals, so designers cannot tune the attack from the inspector. A monster that several rays strike is stunned and pushed once per ray. That makes close targets fly much further than distant ones. Anything on the attack mask without a rigidbody throws an error. The editor gizmos also draw lines that do not match the real rays.

Designers should be able to set the range, width and ray density of the cone. Every target struck should be stunned and pushed exactly once, and the gizmos should show the actual cone.

Today `Attack` builds its cone by hand. It moves `position` up one unit, then calls `TestRay` five times with the angles -30, -15, 0, 15 and 30. It joins the five arrays with `Concat`, calls `Distinct`, and for every hit sends "Stun" and adds an impulse to `hit.rigidbody`. `TestRay` passes the literal `4f` as the ray length to `Physics.RaycastAll`. None of these numbers can be reached from the inspector, although `PushForce` and `UpPushMultiplier` can. A designer who wants a wider or longer swipe has to edit code.

The bigger problem is the `Distinct`. It works on `RaycastHit` values, which are structs compared field by field. Two different rays that strike the same monster hit it at different points, so the two hits differ and both survive. Take a monster two units straight ahead whose collider is wide enough for the -15, 0 and 15 degree rays to reach it. Each of those rays is only about half a unit to the side at that distance. That monster gets three "Stun" messages and three impulses of `PushForce` each, so a push three times as strong as intended. A monster near the edge of the cone, hit by only the 30 degree ray, gets one. The strength of an attack therefore depends on how many rays happen to cross the target. That is an accident of the ray layout, not a design choice.

The same loop assumes every hit has a rigidbody. The comment above the "Stun" call says objects other than monsters on the mask must not cause errors, and `DontRequireReceiver` covers the message. The next line still calls `hit.rigidbody.AddForce`. For a static collider on the attack layer, `hit.rigidbody` is null and the loop throws partway through. The monsters that come after it in the sequence are then never pushed.

The gizmos drift from the real rays as well. `OnDrawGizmos` draws the centre and the ±30 degree rays at length 4 and leaves out ±15 entirely. It also draws two yellow unit-length lines at ±60 degrees that match nothing the attack does. Once the cone becomes tunable, hard-coded gizmos would be wrong straight away, so they have to be driven by the same data as the attack.

I want three inspector fields next to the other attack tuning values. `AttackRange` defaults to 4. `AttackSpreadAngle`, the half-width in degrees, defaults to 30. `AttackRayCount` defaults to 5. The angles come from one iterator, `GetAttackAngles`, which spaces the rays evenly from `-AttackSpreadAngle` to `AttackSpreadAngle` with `Mathf.Lerp` at `i/(rayCount - 1)`. With the defaults the fractions are 0, 0.25, 0.5, 0.75 and 1, which give exactly -30, -15, 0, 15 and 30. The directions and reach of an unchanged prefab stay what they are today. `TestRay` uses `AttackRange` in place of `4f`.

A single ray needs its own branch, because `rayCount - 1` would be zero. With one ray the iterator yields only 0, the facing direction, which is the natural meaning of a one-ray attack. The iterator also clamps the count with `Mathf.Max(1, ...)` for values set from code. An `OnValidate` keeps inspector input sane: range no lower than 0, spread between 0 and 180, at least one ray. A spread of 0 with several rays is harmless; all rays point forward and still collapse to one hit per target.

For the deduplication, `FindAttackTargets` gathers the hits of all rays with `SelectMany`, orders them by `distance`, groups them by `hit.transform` and keeps the first of each group. `GroupBy` keeps the order in which keys first appear and the order of elements inside each group. So each target is represented by its closest hit, and targets come out nearest first. I group by `hit.transform` and not by collider because `RaycastHit.transform` returns the rigidbody's transform when there is one. A monster built from several colliders under one rigidbody is then still one target. It is also the transform that receives "Stun", so the grouping key and the message target agree.

I considered only swapping the `Distinct` for a comparer on the collider. That would leave the five literal calls in place and keep the multi-collider case counting twice. It would also leave the gizmos and the ray layout as separate copies of the same numbers. A single source of angles, shared by `Attack` and `OnDrawGizmos`, removes the drift at its root.

For the rigidbody problem, the loop still sends "Stun" to every target, as it does now. It then skips the impulse when `hit.rigidbody` is null, using the `object.Equals(..., null)` form the file already uses for the particle system. A static obstacle on the mask no longer aborts the loop, and every monster behind it is still handled.

The ray origin, one unit above the player, appears in both `Attack` and `OnDrawGizmos`. I move it into an `AttackOrigin` property beside `CenterVector`. `Attack` then no longer modifies its local `position`, which stays the spawn point for the particle effect six units up, as before. The push direction, built from `CenterVector` and `UpPushMultiplier` and normalized before it is scaled by `PushForce`, stays as it is.

`OnDrawGizmos` draws the facing direction in green at `AttackRange` first, so an even ray count with no centre ray still shows where the player points. It then draws each attack ray at `AttackRange`: red for negative angles, blue for positive ones, green at zero. Consecutive ray tips are joined with yellow lines so the outline of the cone is visible. The ±60 degree unit lines go away because they stood for nothing. The gizmo code never touches `ControllerMapping`, so it still works in edit mode on a prefab without a mapping.

One change players will notice: the monster in the example above is now pushed once with strength `PushForce` instead of three times. Close, centred hits become weaker than they are today, while edge hits stay the same. That is the point of the change, but `PushForce` may need retuning on existing prefabs; I leave its default alone. The `IsDead` flag that the camera and monsters read, the `Attack` entry point and the "Stun" message name are untouched, so nothing outside this class has to change.

A test should pin down a few things. With the default fields, `GetAttackAngles` yields -30, -15, 0, 15 and 30. With `AttackRayCount` at 1 it yields only 0. A target whose collider is crossed by several rays receives exactly one "Stun" message and one impulse, from its closest hit. A collider on the attack mask without a rigidbody is stunned without an exception, and a monster after it in the same attack is still pushed. A target just beyond `AttackRange` is not hit at all.

Class-level documentation gets one sentence on how the attack cone works, so the meaning of the three new fields is clear from the top of the class. The field comments state the units: world units for the range, degrees for the half-angle.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Moves, aims and attacks using the axis names in its ControllerMapping, and dies when it
-    /// falls below DeadHeight.
+    /// falls below DeadHeight. An attack casts AttackRayCount rays of length AttackRange across a
+    /// cone of ±AttackSpreadAngle degrees, and stuns and pushes each target it strikes once.
     /// </summary>
     public class Player : MonoBehaviour
     {
@@ -37,10 +38,35 @@
         public int PushForce = 3;
         public float UpPushMultiplier = 0.6f;
 
+        /// <summary>
+        /// How far the attack rays reach in world units, measured from one unit above the player.
+        /// </summary>
+        public float AttackRange = 4f;
+
+        /// <summary>
+        /// Half the width of the attack cone in degrees. The outermost rays point this far to the
+        /// left and right of the facing direction.
+        /// </summary>
+        public float AttackSpreadAngle = 30f;
+
+        /// <summary>
+        /// Number of rays spread evenly across the cone. With one ray only the facing direction
+        /// is tested.
+        /// </summary>
+        public int AttackRayCount = 5;
+
         void OnEnable()
         {
             _rigidbody = GetComponent<Rigidbody>();
             _animator = GetComponentInChildren<Animator>();
+        }
+
+        void OnValidate()
+        {
+            // Keep the attack cone usable when values are typed into the inspector.
+            AttackRange = Mathf.Max(0f, AttackRange);
+            AttackSpreadAngle = Mathf.Clamp(AttackSpreadAngle, 0f, 180f);
+            AttackRayCount = Mathf.Max(1, AttackRayCount);
         }
 
         void Update()
@@ -123,21 +149,17 @@
                     main.startRotation = new ParticleSystem.MinMaxCurve(transform.rotation.eulerAngles.y*Mathf.Deg2Rad);
                 }
 
-                //Cast rays in player direction
-                position += Vector3.up;
-                var hit1 = TestRay(position, -30);
-                var hit2 = TestRay(position, -15);
-                var hit3 = TestRay(position, 0);
-                var hit4 = TestRay(position, 15);
-                var hit5 = TestRay(position, 30);
-
-                var hits =
-                    hit1.Concat(hit2).Concat(hit3).Concat(hit4).Concat(hit5).Distinct();
-                foreach (var hit in hits)
+                //Cast rays across the attack cone; every target struck is handled once
+                foreach (var hit in FindAttackTargets())
                 {
                     // Hits without a Stun receiver are allowed, so objects other than monsters on
                     // the mask do not cause errors.
                     hit.transform.SendMessage("Stun", SendMessageOptions.DontRequireReceiver);
+                    // Objects on the mask without a rigidbody are stunned but cannot be pushed.
+                    if (object.Equals(hit.rigidbody, null))
+                    {
+                        continue;
+                    }
                     // The push goes forward and tilts upward by UpPushMultiplier, then is
                     // normalized, so PushForce alone sets its strength.
                     hit.rigidbody.AddForce((CenterVector + Vector3.up*UpPushMultiplier).normalized*PushForce,
@@ -146,16 +168,58 @@
             }
         }
 
+        /// <summary>
+        /// Casts every ray of the attack cone and returns one hit per target, the closest one,
+        /// ordered from near to far. A target struck by several rays is returned only once.
+        /// </summary>
+        RaycastHit[] FindAttackTargets()
+        {
+            var origin = AttackOrigin;
+            return GetAttackAngles()
+                .SelectMany(angle => TestRay(origin, angle))
+                .OrderBy(hit => hit.distance)
+                .GroupBy(hit => hit.transform)
+                .Select(group => group.First())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The ray angles in degrees, evenly spaced from -AttackSpreadAngle to AttackSpreadAngle.
+        /// A single ray points straight ahead.
+        /// </summary>
+        IEnumerable<float> GetAttackAngles()
+        {
+            var rayCount = Mathf.Max(1, AttackRayCount);
+            if (rayCount == 1)
+            {
+                yield return 0f;
+                yield break;
+            }
+
+            for (var i = 0; i < rayCount; i++)
+            {
+                yield return Mathf.Lerp(-AttackSpreadAngle, AttackSpreadAngle, i/(float) (rayCount - 1));
+            }
+        }
+
         RaycastHit[] TestRay(Vector3 pos, float angle)
         {
             var ray = new Ray(pos, GetOffsetVector(angle));
-            var hits = Physics.RaycastAll(ray, 4f, ControllerMapping.AttackLayerMask.value);
+            var hits = Physics.RaycastAll(ray, AttackRange, ControllerMapping.AttackLayerMask.value);
             return hits;
         }
 
         Vector3 CenterVector
         {
             get { return transform.forward; }
+        }
+
+        /// <summary>
+        /// Where the attack rays start: one unit above the player.
+        /// </summary>
+        Vector3 AttackOrigin
+        {
+            get { return transform.position + Vector3.up; }
         }
 
         Vector3 GetOffsetVector(float angle)
@@ -175,18 +239,27 @@
         private void OnDrawGizmos()
         {
             //Draw debug raycasts
+            var position = AttackOrigin;
+            // The facing direction is always drawn in green, even when no ray points straight
+            // ahead.
             Gizmos.color = Color.green;
-            var position = transform.position + Vector3.up;
-            // The green, red and blue lines match the length-4 rays at 0°, -30° and 30°. The
-            // yellow ±60° lines are unit length.
-            Gizmos.DrawLine(position, position + CenterVector*4);
-            Gizmos.color = Color.red;
-            Gizmos.DrawLine(position, position + GetOffsetVector(-30)*4);
-            Gizmos.color = Color.yellow;
-            Gizmos.DrawLine(position, position + GetOffsetVector(-60));
-            Gizmos.DrawLine(position, position + GetOffsetVector(60));
-            Gizmos.color = Color.blue;
-            Gizmos.DrawLine(position, position + GetOffsetVector(30)*4);
+            Gizmos.DrawLine(position, position + CenterVector*AttackRange);
+
+            // Each attack ray is drawn at its real length: red to the left, blue to the right.
+            // Yellow lines join the ray tips to outline the cone.
+            Vector3? previousEnd = null;
+            foreach (var angle in GetAttackAngles())
+            {
+                var end = position + GetOffsetVector(angle)*AttackRange;
+                Gizmos.color = angle < 0 ? Color.red : angle > 0 ? Color.blue : Color.green;
+                Gizmos.DrawLine(position, end);
+                if (previousEnd.HasValue)
+                {
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawLine(previousEnd.Value, end);
+                }
+                previousEnd = end;
+            }
         }
     }
 }
